Opening a link that joins a round gives the golfer no sign that anything is happening. The join runs asynchronously and may take a while on a slow connection, yet the screen stays exactly as it was, so the link looks dead and invites a second tap. While the app reports that it is busy with a link, a spinner should be visible in the middle of the main screen, over whatever is open, and it should go away when the work is reported finished. The rest of the screen should stay usable meanwhile.

JoinRound starts OutingsUtil.JoinPublicRoundAsync, passes this as the first argument and discards the returned task. The class implements IProgressViewManager, so that first argument is probably how the join reports its progress. But IsBusy has an empty body: whatever is reported ends there. The golfer opens a link, the join goes to work, and nothing on the screen moves until it has finished. The gap is in IsBusy, not in the join, so that is where I want to fill it.

I considered having JoinRound raise and lower a spinner itself around the call. That would need the method to await the task and decide what to do when it fails, while today it deliberately lets it go. It would also duplicate a signal the class already receives. Giving IsBusy a real body leaves the join call untouched and serves any other work that reports through the same object. The assumption to check is that JoinPublicRoundAsync really calls IsBusy(true) at the start and IsBusy(false) on every way out, failures included; if it misses the second, the spinner would stay.

For the visual I use a plain platform ProgressBar, placed with AddContentView and centred with FrameLayout parameters. It needs no layout file, and it lies over the tabs and over an opened screen alike. I don't want a modal dialog or a layer that swallows touches: the join may be slow, and a missing final report would then lock the whole app instead of leaving a stray spinner. Only the area of the spinner itself is covered.

Threads matter here. The class comment already says a link can come from a background lookup, and views may only be touched on the UI thread, so the work goes through MainActivity.Current?.RunOnUiThread like the other members. That call runs its action at once when it is already on the UI thread and queues it otherwise, so reports from different threads could be applied out of order. If the action captured its argument, a queued true could land after an immediate false and leave the spinner up for good. So IsBusy records the latest state in a volatile field first, and the UI action reads that field when it runs.

Taking IsBusy(true) followed by IsBusy(false): today both calls return without any effect. With the new body the first sets busy to true and puts a spinner on the current activity, and the second sets it to false and removes that spinner. In the awkward order, where the action for true is still queued when false arrives on the UI thread, both actions find busy false and no spinner appears at all, which is the right end state.

Activity changes are the other edge. MainActivity creates its own DeepLinkViewManager, so a recreated activity probably gets a fresh one while a running join still reports to the old. Every update therefore first takes the old spinner out of its own parent, whichever activity that belongs to, and only then looks at the current one. A repeated true replaces the spinner instead of stacking a second. When there is no current activity, nothing is shown, as with the other members. I accept that a recreated activity does not regain a spinner mid-join, and that with two overlapping joins the first to finish hides it, because a bare bool carries no count and counting would break on repeated reports.

Both the class comment and JoinRound should say where the progress goes, since the empty body explained nothing. A test on a device or emulator should pin down that true shows exactly one spinner, that true twice still shows one, that false removes it, that false with nothing shown is harmless, and that a true from a background thread followed by false leaves none behind.

@@ -1,3 +1,5 @@
+using Android.Views;
+using Android.Widget;
 using CyleRa.Compete.Base.ViewManagers;
 using CyleRa.Compete.DeepLinking.ViewModels;
 using CyleRa.Compete.Util;
@@ -7,10 +9,16 @@
     /// <summary>
     /// Where an opened deep link leads (the launcher's DeepLinkViewModel): each member opens its screen by name
     /// over the tabs, on the UI thread (a notice's link comes from a background lookup); a link to the Invites tab
-    /// first closes what is open over the tabs.
+    /// first closes what is open over the tabs. While a link's work is reported busy, a spinner lies over the screen.
     /// </summary>
     public class DeepLinkViewManager : IDeepLinkViewManager, IProgressViewManager
     {
+        // The latest reported state; written on any thread, read on the UI thread.
+        private volatile bool busy;
+
+        // The spinner on screen, if any; touched on the UI thread only.
+        private ProgressBar busyIndicator;
+
         public void ShowCompetitionsSearch() => Open("location_search");
 
         public void ShowCompetitionsCreate() => Open("create_competition");
@@ -26,6 +34,9 @@
         /// </summary>
         public void OpenPublicRound(int outingID, int outingRoundID) => MainActivity.Current?.RunOnUiThread(() => MainActivity.Current?.NavigateToPlayTab());
 
+        /// <summary>
+        /// Joins in the background; its progress comes back through <see cref="IsBusy"/>.
+        /// </summary>
         public void JoinRound(int outingID, int outingRoundID)
         {
             _ = OutingsUtil.JoinPublicRoundAsync(this, outingID, outingRoundID, null);
@@ -56,8 +67,30 @@
 
         public void ShowCoursePlayMELRONIXPools() => Open(Screens.Settings.PoolsLoginScreen.Name);
 
+        /// <summary>
+        /// Shows or removes the spinner; the rest of the screen stays usable under it.
+        /// </summary>
         public void IsBusy(bool isBusy)
         {
+            busy = isBusy;
+            MainActivity.Current?.RunOnUiThread(UpdateBusyIndicator);
+        }
+
+        // Reads the latest state rather than taking it, so that a late call cannot bring a finished spinner back.
+        private void UpdateBusyIndicator()
+        {
+            (busyIndicator?.Parent as ViewGroup)?.RemoveView(busyIndicator);
+            busyIndicator = null;
+
+            var activity = MainActivity.Current;
+            if (!busy || activity == null)
+            {
+                return;
+            }
+
+            busyIndicator = new ProgressBar(activity);
+            activity.AddContentView(busyIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
         private static void Open(string screen, object argument = null) => MainActivity.Current?.RunOnUiThread(() => MainActivity.Current?.OpenScreen(screen, argument));
